The main menu's controller repeats itself in several places. Each volume slider is restored in its own if/else block, and the slider lookup is typed out again in every handler. The music and sound handlers are near copies that differ only in key, slider, divisor and label. The fade-out step appears twice as a bare 0.04. Update tests the start flag twice in a row. The quality label is a six-case switch. The class should read as one pattern per concern, so a new slider or quality name needs only one line. The behaviour players see must not change in any way.

The menu controller does four things. It restores the two volume sliders when the scene starts. It saves slider changes back to PlayerPrefs and applies them to the audio. It names the selected quality level. It fades everything out before loading the game scene. Each of these is written out long-hand, and the same shapes repeat with only a string or a number changed.

In Start, the music and sound sliders each get their own if/else. Each one checks PlayerPrefs.HasKey and either assigns PlayerPrefs.GetInt to the slider or assigns 100. The two blocks differ only in the key ("MusicVol" or "SoundVol") and the object name ("MusicSlid" or "SoundSlid"). Every branch repeats the full GameObject.Find(...).GetComponent<Slider>() chain, so Start alone does that lookup four times in its text. I want one private method that takes the key and the slider name and does the restore. Start then becomes two calls under the existing comment about the default of 100. I keep the HasKey test and the literal 100 in that method. I could lean on the GetInt overload that takes a default, which would give the same value. Keeping the check keeps the logic visibly identical to what it replaces.

Music and Sound are the other pair. Each one reads its slider, casts the value to int, stores it under its key, and reads the key back. It then divides that to set a volume and reads the key back again to build the label. The only real differences are the divisor and the target. Music uses 100 and writes music.volume. Sound uses 300 and writes AudioListener.volume. The key, the slider name and the Text label differ as well. I pull the store-and-read-back step into a method that returns the stored whole number. Each handler then keeps its own divisor, its own volume target and its own label line. That way the divide-by-300 quirk stays in plain sight inside Sound, next to its comment, rather than hidden behind a parameter.

I considered a single method that takes the divisor and the label too. It would shorten the handlers further. But the method would have to take an action or a delegate for "where does the volume go", because one target is an instance property on an AudioSource and the other is a static property. That is more machinery than two three-line handlers deserve. The returned int also replaces the repeated PlayerPrefs.GetInt reads. SetInt followed by GetInt on the same key yields the value just written, so nothing observable changes. The order stays the same as well: the volume is set first, then the label.

The slider lookup itself becomes a small private method that takes the object name. Restore, store and Quality all go through it. This is not caching. Each call still runs GameObject.Find at the same moment it does today, so a slider that appears or disappears at runtime behaves exactly as before. The change only removes the repeated GetComponent chain from the text.

Update has two consecutive if (start) blocks. The first lowers music.volume by minusM and AudioListener.volume by minusS. The second checks whether the Fade animator's base layer is in the state named "Faded" and, if so, calls Application.LoadLevel(Game). Nothing runs between them, so I merge them into one block. The volume decrease still comes first and the state check second. The comment explaining that loading waits on the Faded state moves inside the merged block and stays accurate. StartGame still only computes the two steps and sets the flag, which that comment already describes.

StartGame multiplies each starting volume by 0.04f in two places. A named private constant for the per-frame share makes the link between the two lines explicit. The comment above it speaks of 4% and 25 frames, and that remains true. With music at 0.8, minusM is still 0.032 per frame. With a listener volume of 0.25, minusS is 0.01, and both reach zero after 25 frames.

Quality uses a switch over QualitySettings.GetQualityLevel(). It has cases 0 to 5 with the names Fastest, Fast, Simple, Good, Beautiful and Fantastic, and no default. I replace it with a static readonly string array in that order and a bounds check. The label is written only when the level is at least 0 and below the array's length. The existing comment says that only levels 0 to 5 have names and any other index leaves the label as it was, and that is exactly what the bounds check does. So the comment stays correct and stays put. A level of 3 gives "Good" both before and after. A level of 6 hits no case today and fails the bounds check afterwards, so the label keeps its previous text either way.

Some examples for the volume paths, before and after. Moving the music slider to 75 stores 75 and sets music.volume to 0.75. The label reads "75%". Moving the sound slider to 75 stores 75 and sets AudioListener.volume to 75 / 300f, about 0.25. The label still reads "75%". The old code formatted the label with PlayerPrefs.GetInt(...).ToString() + "%". I format the returned int with ToString() + "%", which produces the same text. In Start with no saved "MusicVol", the music slider is set to 100, the same as before.

One subtlety is worth keeping in mind. Assigning a slider's value in Start probably fires its onValueChanged listener. The scene setup wires MusicSlid and SoundSlid to menu.Music() and menu.Sound(), so restoring a slider likely writes the key straight back and updates the label. That chain depends only on the slider assignment happening. The assignment still happens in the same order, music first, then sound, and before Fade and the other objects are looked up. So whatever the listeners do today, they still do.

The names that other code relies on do not move. Those are the public handlers Music, Sound, Quality, StartGame and ClickExit, which the scene setup binds as listeners. The public fields music and Game are set by name when the component is added. MusicVol, SoundVol and QualLevel are public too. Every new member is private: the three helpers, the name table and the fade constant. The PlayerPrefs keys "MusicVol" and "SoundVol" and their whole-number format stay exactly as they are, so saved settings load unchanged. No new using directive is needed, because Slider and Text already come from UnityEngine.UI.

A test should pin down four things. After a scene start with no saved keys, both sliders read 100. After setting MusicSlid to 75 and calling Music, the key holds 75, music.volume is 0.75 and MusicVol reads "75%". Doing the same through Sound gives AudioListener.volume of 0.25 and "75%". Setting QualitySlid to each of 0 to 5 yields the matching name. The existing check that a MenuControl exists in the scene keeps passing, since the class and its placement are unchanged.

The edge cases I rely on are few. A negative quality level is excluded by the lower bound. A level past 5 is excluded by the array length. A missing slider object still throws from the lookup at the same call site as today, so I add no guard there.

@@ -20,6 +20,12 @@
     public Text SoundVol;
     public Text QualLevel;
 
+    // Names for quality levels 0 to 5, indexed by level.
+    private static readonly string[] QualityNames = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
+
+    // Share of the starting volume removed each frame while fading out.
+    private const float FadeStep = 0.04f;
+
     private InputManager m_InputManager;
     private GameObject m_StatusLine;
     private GameObject m_StatusLine2;
@@ -30,23 +36,8 @@
 	void Start ()
     {
         // With no saved value, the slider starts at 100.
-        if (PlayerPrefs.HasKey("MusicVol"))
-        {
-            GameObject.Find("MusicSlid").GetComponent<Slider>().value = PlayerPrefs.GetInt("MusicVol");
-        }
-        else
-        {
-            GameObject.Find("MusicSlid").GetComponent<Slider>().value = 100;
-        }
-
-        if (PlayerPrefs.HasKey("SoundVol"))
-        {
-            GameObject.Find("SoundSlid").GetComponent<Slider>().value = PlayerPrefs.GetInt("SoundVol");
-        }
-        else
-        {
-            GameObject.Find("SoundSlid").GetComponent<Slider>().value = 100;
-        }
+        RestoreSlider("MusicVol", "MusicSlid");
+        RestoreSlider("SoundVol", "SoundSlid");
 
         Fade = GameObject.Find("Fade").GetComponent<Animator>();
         m_InputManager = GameObject.Find("PermanentManager").GetComponent<InputManager>();
@@ -62,12 +53,9 @@
         {
             music.volume -= minusM;
             AudioListener.volume -= minusS;
-        }
 
-        // Loading waits for the Fade animator's base layer to be in a state named Faded; StartGame
-        // itself only sets the flag.
-        if (start)
-        {
+            // Loading waits for the Fade animator's base layer to be in a state named Faded; StartGame
+            // itself only sets the flag.
             if (Fade.GetCurrentAnimatorStateInfo(0).IsName("Faded"))
             {
                 Application.LoadLevel(Game);
@@ -79,8 +67,8 @@
     {
         // Each frame removes 4% of the starting volume, so both reach zero after 25 frames; for
         // example, music at 0.8 drops by 0.032 a frame.
-        minusM = music.volume * 0.04f;
-        minusS = AudioListener.volume * 0.04f;
+        minusM = music.volume * FadeStep;
+        minusS = AudioListener.volume * FadeStep;
         start = true;
     }
 
@@ -91,44 +79,52 @@
 
     public void Music()
     {
-        PlayerPrefs.SetInt("MusicVol", (int)GameObject.Find("MusicSlid").GetComponent<Slider>().value);
+        int value = StoreSlider("MusicVol", "MusicSlid");
         // The slider value is stored as a whole number and divided by 100, so 75 gives a music
         // volume of 0.75.
-        music.volume = PlayerPrefs.GetInt("MusicVol") / 100f;
+        music.volume = value / 100f;
 
-        MusicVol.text = PlayerPrefs.GetInt("MusicVol").ToString() + "%";
+        MusicVol.text = value.ToString() + "%";
     }
 
     public void Sound()
     {
-        PlayerPrefs.SetInt("SoundVol", (int)GameObject.Find("SoundSlid").GetComponent<Slider>().value);
+        int value = StoreSlider("SoundVol", "SoundSlid");
         // Here the divisor is 300, so a stored 75 gives a listener volume of 0.25 while the label
         // still reads 75%.
-        AudioListener.volume = PlayerPrefs.GetInt("SoundVol") / 300f;
+        AudioListener.volume = value / 300f;
 
-        SoundVol.text = PlayerPrefs.GetInt("SoundVol").ToString() + "%";
+        SoundVol.text = value.ToString() + "%";
     }
 
     public void Quality()
     {
-        QualitySettings.SetQualityLevel((int)GameObject.Find("QualitySlid").GetComponent<Slider>().value);
+        QualitySettings.SetQualityLevel((int)FindSlider("QualitySlid").value);
+        int level = QualitySettings.GetQualityLevel();
 
         // Only levels 0 to 5 have names; any other index leaves the label as it was.
-        switch(QualitySettings.GetQualityLevel())
+        if (level >= 0 && level < QualityNames.Length)
         {
-            case 0:         QualLevel.text = "Fastest";
-                break;
-            case 1:         QualLevel.text = "Fast";
-                break;
-            case 2:         QualLevel.text = "Simple";
-                break;
-            case 3:         QualLevel.text = "Good";
-                break;
-            case 4:         QualLevel.text = "Beautiful";
-                break;
-            case 5:         QualLevel.text = "Fantastic";
-                break;
+            QualLevel.text = QualityNames[level];
         }
     }
 
+    // With no saved value under a_Key, the slider starts at 100.
+    private void RestoreSlider(string a_Key, string a_Slider)
+    {
+        FindSlider(a_Slider).value = PlayerPrefs.HasKey(a_Key) ? PlayerPrefs.GetInt(a_Key) : 100;
+    }
+
+    // Saves the slider's value under a_Key as a whole number and returns the stored value.
+    private int StoreSlider(string a_Key, string a_Slider)
+    {
+        PlayerPrefs.SetInt(a_Key, (int)FindSlider(a_Slider).value);
+        return PlayerPrefs.GetInt(a_Key);
+    }
+
+    private Slider FindSlider(string a_Name)
+    {
+        return GameObject.Find(a_Name).GetComponent<Slider>();
+    }
+
 }
